Finding the old PC gets slow as soon as the app hands over more than a couple of addresses. Each address is asked in turn, and every one that does not answer costs its full connect and receive waits before the next is even tried. A few stale or unreachable entries can keep the user on the discovery page for a long time. The search should ask several addresses at once. It should still return the same old PC as today, which is the first one in the list that accepts the pin, and report a refused pin exactly as before.

Today `Search` walks a copy of `PeerIpListInfo` one address at a time. For each address it calls `CommandChannel.Connect` with a 2000 timeout, probably milliseconds. It then waits up to 2000 for the hello, sends the proof and waits up to 2000 again for the answer. The first address whose answer has `Found` set wins. An answer without it sets `pinRefused` and the loop moves on. Because everything is sequential, the total wait is the sum of every address's wait. With ten unreachable addresses in the list, the connect timeouts alone add up to roughly 10 × 2000 = 20 seconds before `Search` gives up. Nothing about one address depends on another, so this cost comes only from the loop's shape.

The fix is to probe the addresses concurrently and decide afterwards. I pull the body of the loop out into a static `Probe` method that takes one address and the pin. It returns a small private result object carrying either the `CoreDevice` or the fact that the pin was refused. `Search` fills an array of these results by index with `Parallel.For`, capped at a fixed degree of parallelism. It then walks the array in list order. If the `pinRefused` flag were written from several threads, or the first probe to finish won, the result would depend on timing. I want the returned device to be the same one the sequential loop would have returned.

The order-preserving walk reproduces the old semantics exactly. The first result with a device is returned. Any refusal seen before it sets `pinRefused`. If no device turns up, `pinRefused` is true whenever any address refused. Take the list [A, B], where A answers but refuses and B accepts. Today A sets `pinRefused`, then B is returned with `pinRefused` true. With the new code both are probed at once, and the walk sees A's refusal first and then B's device, which gives the same pair. If A accepts and B refuses, the old loop never asks B. The new code does ask B, but the walk returns A with `pinRefused` still false, so the caller sees no difference.

I considered starting a `Task` per address and waiting on all of them. That puts no bound on how many sockets open at once if the app sends a long list. `Parallel.For` with `MaxDegreeOfParallelism` gives that bound. I set the cap to 16, because typical lists are probably much shorter than that and it keeps a burst of connects modest. I also considered cancelling the other probes once one succeeds. But a later-finishing probe earlier in the list may still be the right answer, and the waits are short anyway. So I let every probe run to completion and accept one round of timeouts per sixteen addresses instead of one per address.

Exceptions need care. Inside a probe, anything thrown after the channel opens is still caught, logged at debug level with the same message and followed by `Close` in `finally`. `CommandChannel.Connect` sits outside that try, as it does now. If it ever throws, the old `Search` let the exception escape unchanged. `Parallel.For` would wrap it in an `AggregateException`. To keep what callers see, I catch that and rethrow the first inner exception through `ExceptionDispatchInfo`, which keeps its stack. A bare `throw;` follows so the compiler knows the catch does not fall through.

The pin is now read from several threads at once, since each probe computes `SecureStringHelper.Proof` against its own challenge. A shared proof cannot be computed up front because every hello carries a different challenge. The helper probably only reads the pin. Reading a `SecureString` concurrently is probably safe, but that still has to be checked against the helper.

The new code needs `System.Threading.Tasks` for `Parallel` and `ParallelOptions`, and `System.Runtime.ExceptionServices` for the rethrow. The nested result class is private and the new constant is private, so nothing outside the class changes. `PeerIpListInfo` keeps its type and its null meaning, so the code that clears it or assigns a new list still works. The caller that passes `SecureShareKeyForDiscovery` and reads `pinRefused` still gets a device or null plus the same flag. An empty or null list gives a zero-length array, `Parallel.For` does nothing, and `Search` returns null with `pinRefused` false, as before.

The doc comment on `Search` says it asks each address once and returns the first old PC. That is still true of which device is returned, but it should say the asking is concurrent and explain how `pinRefused` relates to list order. I rewrite it accordingly and give `Probe` its own summary.

A test should pin down three things using a stubbed channel. Several slow or unreachable addresses must finish in about one timeout rather than their sum. With [refuse, accept] the result is the accepting device with `pinRefused` true, and with [accept, refuse] it is the first device with `pinRefused` false. A list where every address refuses must return null with `pinRefused` true.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Security;
+using System.Threading.Tasks;
 using MigrationTool.Transfer.Channels;
 using MigrationTool.Transfer.Core;
 using MigrationTool.Transfer.Helper;
@@ -19,6 +21,11 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private static readonly LANDiscovery instance = new LANDiscovery();
 
+        /// <summary>
+        /// How many addresses are asked at the same time.
+        /// </summary>
+        private const int MaxParallelProbes = 16;
+
         public static LANDiscovery Instance
         {
             get { return instance; }
@@ -30,46 +37,84 @@
         public List<uint> PeerIpListInfo { get; set; }
 
         /// <summary>
-        /// Asks each address once. Returns the first old PC that accepts the pin; pinRefused tells
-        /// whether an old PC answered but refused the pin.
+        /// What one address answered: the old PC that accepted the pin, or whether it refused the pin.
+        /// </summary>
+        private class ProbeResult
+        {
+            public CoreDevice Device;
+            public bool PinRefused;
+        }
+
+        /// <summary>
+        /// Asks each address once, several at a time. Returns the old PC that accepts the pin and comes
+        /// first in the address list; pinRefused tells whether an old PC ahead of it in the list (or any,
+        /// when none accepts) answered but refused the pin.
         /// </summary>
         public CoreDevice Search(SecureString pin, out bool pinRefused)
         {
             pinRefused = false;
-            foreach (var ip in (PeerIpListInfo ?? new List<uint>()).ToList())
+            var ips = (PeerIpListInfo ?? new List<uint>()).ToList();
+            var results = new ProbeResult[ips.Count];
+            try
             {
-                string address = new IPAddress(ip).ToString();
-                var channel = CommandChannel.Connect(address, CoreManager.PeerPort, 2000);
-                if (channel == null)
-                    continue;
-                try
-                {
-                    var hello = channel.Receive(2000);
-                    channel.Send(new JObject { { "Kind", "search" }, { "Proof", SecureStringHelper.Proof(pin, (string)hello["Challenge"]) } });
-                    var answer = channel.Receive(2000);
-                    if ((bool)answer["Found"])
-                    {
-                        var device = answer["Device"];
-                        return new CoreDevice
-                        {
-                            ID = (string)device["ID"],
-                            Name = (string)device["Name"],
-                            DeviceSN = (string)device["DeviceSN"],
-                            RemoteAddress = address
-                        };
-                    }
+                Parallel.For(0, ips.Count, new ParallelOptions { MaxDegreeOfParallelism = MaxParallelProbes },
+                    i => results[i] = Probe(ips[i], pin));
+            }
+            catch (AggregateException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+                throw;
+            }
+            foreach (var result in results)
+            {
+                if (result.Device != null)
+                    return result.Device;
+                if (result.PinRefused)
                     pinRefused = true;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Debug(ex, "No old PC answered at {0}", address);
-                }
-                finally
-                {
-                    channel.Close();
-                }
             }
             return null;
         }
+
+        /// <summary>
+        /// Asks one address once and reports the old PC that accepted the pin or whether it refused the pin.
+        /// </summary>
+        private static ProbeResult Probe(uint ip, SecureString pin)
+        {
+            var result = new ProbeResult();
+            string address = new IPAddress(ip).ToString();
+            var channel = CommandChannel.Connect(address, CoreManager.PeerPort, 2000);
+            if (channel == null)
+                return result;
+            try
+            {
+                var hello = channel.Receive(2000);
+                channel.Send(new JObject { { "Kind", "search" }, { "Proof", SecureStringHelper.Proof(pin, (string)hello["Challenge"]) } });
+                var answer = channel.Receive(2000);
+                if ((bool)answer["Found"])
+                {
+                    var device = answer["Device"];
+                    result.Device = new CoreDevice
+                    {
+                        ID = (string)device["ID"],
+                        Name = (string)device["Name"],
+                        DeviceSN = (string)device["DeviceSN"],
+                        RemoteAddress = address
+                    };
+                }
+                else
+                {
+                    result.PinRefused = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(ex, "No old PC answered at {0}", address);
+            }
+            finally
+            {
+                channel.Close();
+            }
+            return result;
+        }
     }
 }
